When several line jumps sit so close together on an edge that their gaps overlap, they are drawn as one hop, but the hop does not hold together. Nothing covers the stretch between its two arcs. If the crossing lines differ in width, the arcs miss the point where the line resumes, and a narrow jump beside a wide one can pull the line backwards.

A joined hop should be unbroken: it spans all the overlapping gaps, is as high as its widest jump needs, and has a straight top between its arcs. Jumps standing alone should look as they do now.

The weak spot is what happens when neighbouring jumps overlap. The loop looks one jump ahead, and if the next gap is usable and its box meets the current one, it opens a run, stores only the current gap's start and moves on. When the run closes, it adds the arcs from the run's first jump to the current one and lets the line continue at the current gap's end.

The start and end of such a hop therefore come from two different jumps, while AppendLineJumpInternal takes a single radius from objJump1 alone. Both arcs are then centred on the two jump locations with that one radius. As long as every crossing line has the same HalfWidth, this works at the ends. Once the widths differ, the second arc ends at a distance that belongs to the first jump, and the line resumes at a distance that belongs to the last.

Take a horizontal edge from (0,100) to (200,100), a jump radius of 4, and jumps at x 50 with half width 1 and x 57 with half width 5. I take each gap to reach radius plus half width to either side, so the gaps are 45 to 55 and 48 to 66. Today both arcs get radius 5 around 50 and 57. The second one comes down at x 62, the line resumes at x 66, and four units are simply missing.

The opposite order is worse. With half width 10 at x 50 and half width 1 at x 55, the gaps are 36 to 64 and 50 to 60. Both arcs get radius 14, so the second ends at x 69, but the line starts again at x 60, inside the hop and even inside the first jump's own gap. The end of the last gap is not the end of the hop when an earlier gap reaches further.

There is also a hole at the top. The first arc stops above the first jump and the second starts above the last one, and nothing is added between the two. Whatever draws the segments may join consecutive pieces by itself if it builds one path, but that still has to be checked, and the collection should not depend on it. LineConnectorShape passes its JumpRadius and CornerRadius straight to AppendSegments, so it gets whatever shape comes out here.

The lookahead has a further limit: it compares the current gap only with the very next one. In the wide then narrow case, add a third jump at x 66 with half width 1, so its gap is 61 to 71. It does not meet the narrow gap ending at 60, so the run closes, yet it does overlap the wide gap that reaches 64. The same thing happens when an unusable jump lies between two usable ones, because the lookahead then finds nothing to join.

I could patch this in place by remembering the farthest end and the largest radius while a run is open. That covers the simple cases, but not a wide later jump whose gap reaches back over a hop that has already been written to objResult. Once segments are out, they are awkward to take back. So I prefer to settle all hops of an edge first and only then append anything.

The first pass keeps the test for usable gaps and replaces what follows it. Each usable gap is compared with the last hop in objHops; while the two meet, the hop is taken off the list and joined with the gap, and the larger radius is kept. Because this repeats, a wide gap can absorb several earlier hops. I keep IntersectsWithF as the overlap test, so two gaps that merely touch are judged by the same rule as before.

Joining needs the nearer of two starts and the farther of two ends. I measure both from the edge's first point, objP1. The gap ends are tested against the edge's bounds, so distance from that corner grows steadily along the edge, whichever way it runs, and no separate handling of directions is needed. The second pass then goes through the hops, flushes the pending straight points up to the gap start, adds the arcs and starts the next straight run at the gap end.

AppendLineJumpInternal now receives the gap and the radius instead of two jump indexes. It places each centre one radius inside its own end of the gap, so the arcs meet the line at both ends by construction. The gap contains the widest jump's own gap, which is a full diameter long, so the two centres cannot pass each other. If radius and half width are both zero, the gap has no length, and the ratio falls back to 0 rather than dividing by zero.

The straight top follows from the second arc: it begins at fltAngleTo, so that angle and the radius give the offset from a centre to the top of the hop. Applying the same offset to both centres yields a line parallel to the edge. It is added between the arcs, which keeps the segments in travel order, and it is left out when the centres coincide according to PointUtility.EqualsF.

In the first example the new lines give a gap from 45 to 66, radius 9 and centres at 54 and 57. The first arc rises from (45,100) to (54,91), a line runs to (57,91), and the second arc comes down at (66,100), exactly where the line resumes. The wide then narrow pair gives 36 to 64 with both centres at 50, so it is one plain hop of radius 14. With the third jump at x 66 the hop becomes 36 to 71, with centres at 50 and 57.

A jump on its own has a gap exactly one diameter long, so both centres fall back on its location, give or take float rounding, and it still yields two arcs with the same radius. I should check that EqualsF has enough slack for that rounding; if it had none, the worst result would be a line too short to see. Joined jumps of equal width keep their arcs and gain the straight top, which means one more LineSegment2D in the collection. Where widths differ, the hop also becomes as high as its widest member. Styles other than Arc still get no segments for the hop, only the joined gap.

A test should pin the two pairs above with their arc rectangles and the point where the next line starts, and check in general that each segment begins where the previous one ends. It should also cover the three-jump case, a wide jump reaching back over an earlier hop, an edge running right to left, two equal jumps with the line between their arcs, and a lone jump that yields exactly two arcs and no line between them.

@@ -3,7 +3,8 @@
  * CreateSegments fills a new collection through AppendSegments, which walks the edges and uses
  * GetJumpPointRangeInternal to measure the gap each jump cuts from an edge. Straight points gather
  * in one list that is carried across edges. Before each jump that list is flushed through
- * AppendLinesInternal, and AppendLineJumpInternal then adds the jump's arcs. Whatever remains
+ * AppendLinesInternal, and AppendLineJumpInternal then adds the jump's arcs. Jumps whose gaps
+ * overlap are first joined into one hop with a straight top. Whatever remains
  * after the last edge is flushed too, so corners between edges can also be rounded.
  */
 using System;
@@ -62,8 +63,8 @@
 				objLineStyle.LineJumps.Sort(bIsLeftToRight, bIsTopToBottom);
 				Single      fltAngle     = objLine.Angle;
 				RectangleF  objBounds    = objLine.NormalizedBounds;
-				Int32       intJumpStart = 0;
-				Boolean     bIsConnected = false;
+				// The hops of this edge in travel order, each with the gap it cuts and its radius.
+				List<(Line2D Gap, Single Radius)> objHops = new();
 				Int32       intJumps     = objLineStyle.LineJumps.Count;
 				
 				for (Int32 intJ = 0; intJ < intJumps; intJ++) {
@@ -83,79 +84,47 @@
 					    !PointUtility.EqualsF(objJumpPointRange.End, objLine.Start) &&
 					    !PointUtility.EqualsF(objJumpPointRange.End, objLine.End))
 					{
-						// Looks one jump ahead: if the next gap is also valid and the two gaps'
-						// bounding boxes intersect, both jumps are merged into one arc pair.
-						if (intJ < intJumps-1)
+						// Joins the gap with every hop it reaches, so hops never overlap. A joined hop
+						// runs from the nearest start to the farthest end, seen from the edge's first
+						// point, and is as high as its widest jump.
+						Single fltRadiusExt = fltJumpRadius+objLineStyle.LineJumps[intJ].HalfWidth;
+						while (objHops.Count > 0 &&
+						       Line2DUtility.IntersectsWithF(objHops[objHops.Count-1].Gap.NormalizedBounds,
+						                                     objJumpPointRange.NormalizedBounds))
 						{
-							Line2D                 objJumpPointRange2 = GetJumpPointRangeInternal(fltAngle,
-							                                                                      objLineStyle.LineJumps[intJ+1],
-							                                                                      fltJumpRadius,
-							                                                                      bIsLeftToRight,
-							                                                                      bIsTopToBottom);
-							if (Line2DUtility.Contains(objBounds,
-							                           objJumpPointRange2.Start) &&
-							    Line2DUtility.Contains(objBounds,
-							                           objJumpPointRange2.End) &&
-							    !PointUtility.EqualsF(objJumpPointRange2.Start, objLine.Start) &&
-							    !PointUtility.EqualsF(objJumpPointRange2.Start, objLine.End) &&
-							    !PointUtility.EqualsF(objJumpPointRange2.End, objLine.Start) &&
-							    !PointUtility.EqualsF(objJumpPointRange2.End, objLine.End))
-							{
-								RectangleF objR1 = objJumpPointRange.NormalizedBounds;
-								RectangleF objR2 = objJumpPointRange2.NormalizedBounds;
-								if (Line2DUtility.IntersectsWithF(objR1,
-								                                  objR2))
-								{
-									// Inside a run nothing is added, and continue also skips the
-									// intJumpStart update, so it keeps pointing at the run's first
-									// jump.
-									if (bIsConnected) continue;
-
-									objJumpPoints.Add(objJumpPointRange.Start);
-									intJumpStart  = intJ;
-									bIsConnected  = true;
-									continue;
-								}
-							}
+							(Line2D objGap, Single fltRadius) = objHops[objHops.Count-1];
+							objHops.RemoveAt(objHops.Count-1);
+							Boolean bStartsEarlier = GetDistanceInternal(objP1, objGap.Start) < GetDistanceInternal(objP1, objJumpPointRange.Start);
+							Boolean bEndsLater     = GetDistanceInternal(objP1, objGap.End) > GetDistanceInternal(objP1, objJumpPointRange.End);
+							objJumpPointRange = new Line2D(bStartsEarlier ? objGap.Start : objJumpPointRange.Start,
+							                               bEndsLater ? objGap.End : objJumpPointRange.End);
+							fltRadiusExt      = Math.Max(fltRadiusExt, fltRadius);
 						}
-
-						// The current jump now closes a run or stands alone. A closing run already
-						// added its gap start when it opened, so only a standalone jump adds its
-						// own start here.
-						if (bIsConnected)
-						{
-							bIsConnected = false;
-						}
-						else
-						{
-							objJumpPoints.Add(objJumpPointRange.Start);
-						}
-
-						// Flushes the straight points up to the gap start before the arcs, so
-						// segments stay in travel order.
-						if (objJumpPoints.Count >= 2)
-						{
-							AppendLinesInternal(objResult,
-							                    objJumpPoints,
-							                    fltCornerRadius);
-							objJumpPoints.Clear();
-						}
-						// The arcs span from the run's first jump to the current one, so merged
-						// jumps become a single hop, and the gap end then starts the next run.
-						AppendLineJumpInternal(objResult,
-						                       fltAngle,
-						                       fltJumpRadius,
-						                       objLineStyle,
-						                       intJumpStart,
-						                       intJ,
-						                       bIsLeftToRight,
-						                       bIsTopToBottom);
-						objJumpPoints.Add(objJumpPointRange.End);
+						objHops.Add((objJumpPointRange, fltRadiusExt));
+					}
+				}
+
+				foreach ((Line2D objGap, Single fltRadius) in objHops) {
+					objJumpPoints.Add(objGap.Start);
+					// Flushes the straight points up to the gap start before the arcs, so
+					// segments stay in travel order.
+					if (objJumpPoints.Count >= 2)
+					{
+						AppendLinesInternal(objResult,
+						                    objJumpPoints,
+						                    fltCornerRadius);
+						objJumpPoints.Clear();
 					}
 				
-					// Reached after a skipped or standalone jump, so the next run can only begin
-					// after this jump.
-					intJumpStart = intJ+1;
+					// The hop fills the whole gap, and the gap end then starts the next straight run.
+					AppendLineJumpInternal(objResult,
+					                       fltAngle,
+					                       fltRadius,
+					                       objLineStyle,
+					                       objGap,
+					                       bIsLeftToRight,
+					                       bIsTopToBottom);
+					objJumpPoints.Add(objGap.End);
 				}
 			}
 			// The edge's end point stays pending, so it becomes an interior corner for
@@ -206,16 +175,26 @@
 	}
 
 	/// <summary>
-	/// Adds the arcs for one jump or a merged run of jumps, and only the Arc style produces output.
-	/// Both arcs use a square twice the extended radius wide, centered on the first and last jump
-	/// locations, with the radius taken from the first jump's half width.
+	/// Measures the straight distance between two points.
+	/// </summary>
+	private static Single GetDistanceInternal(PointF objP1,
+	                                          PointF objP2)
+	{
+		Single fltDeltaX = objP2.X-objP1.X;
+		Single fltDeltaY = objP2.Y-objP1.Y;
+		return (Single)Math.Sqrt(fltDeltaX*fltDeltaX+fltDeltaY*fltDeltaY);
+	}
+
+	/// <summary>
+	/// Adds the arcs for one hop, and only the Arc style produces output. Each arc uses a square
+	/// twice the extended radius wide, centered one radius inside its end of the gap. When the
+	/// centers differ, a straight line joins the tops of the arcs.
 	/// </summary>
 	private static void AppendLineJumpInternal(Segment2DCollection  objResult,
 	                                           Single               fltAngleInDegrees,
-	                                           Single               fltJumpRadius,
+	                                           Single               fltRadiusExt,
 	                                           LineStyle2D          objLineStyle,
-	                                           Int32                intJumpStart,
-	                                           Int32                intJumpEnd,
+	                                           Line2D               objGap,
 	                                           Boolean              bIsLeftToRight,
 	                                           Boolean              bIsTopToBottom)
 	{
@@ -226,12 +205,14 @@
 		{
 			case ELineJumpType.Arc:
 			{
-				LineJump2D  objJump1 = objLineStyle.LineJumps[intJumpStart];
-				LineJump2D  objJump2 = objLineStyle.LineJumps[intJumpEnd];
-				Single      fltRadiusExt = fltJumpRadius+objJump1.HalfWidth;
 				Single      fltDiameter = fltRadiusExt*2;
-				PointF      objP1 = objJump1.Location;
-				PointF      objP2 = objJump2.Location;
+				// The gap is at least one diameter long, so the centers never pass each other.
+				Single      fltLength = GetDistanceInternal(objGap.Start, objGap.End);
+				Single      fltRatio = fltLength > 0 ? fltRadiusExt/fltLength : 0;
+				Single      fltDeltaX = (objGap.End.X-objGap.Start.X)*fltRatio;
+				Single      fltDeltaY = (objGap.End.Y-objGap.Start.Y)*fltRatio;
+				PointF      objP1 = new(objGap.Start.X+fltDeltaX, objGap.Start.Y+fltDeltaY);
+				PointF      objP2 = new(objGap.End.X-fltDeltaX, objGap.End.Y-fltDeltaY);
 				
 				Single fltAngleFrom = 0.0f;
 				Single fltDegreesFrom = 0.0f;
@@ -285,6 +266,17 @@
 				objResult.Add(new ArcSegment2D(new RectangleF(objP1.X-fltRadiusExt, objP1.Y-fltRadiusExt, fltDiameter, fltDiameter),
 				                               fltAngleFrom,
 				                               fltDegreesFrom));
+
+				// The second arc starts at the top of the hop, so its start angle places both ends
+				// of the line.
+				if (!PointUtility.EqualsF(objP1, objP2))
+				{
+					Double dblAngleRad = MathUtility.ConvertDegreesToRadians(fltAngleTo);
+					Single fltTopX     = (Single)Math.Cos(dblAngleRad)*fltRadiusExt;
+					Single fltTopY     = (Single)Math.Sin(dblAngleRad)*fltRadiusExt;
+					objResult.Add(new LineSegment2D(new PointF(objP1.X+fltTopX, objP1.Y+fltTopY),
+					                                new PointF(objP2.X+fltTopX, objP2.Y+fltTopY)));
+				}
 				
 				objResult.Add(new ArcSegment2D(new RectangleF(objP2.X-fltRadiusExt, objP2.Y-fltRadiusExt, fltDiameter, fltDiameter),
 				                               fltAngleTo,
